The time control stands for a single time of day, but it goes wrong around midnight. A negative time or minute count hands negative parts to the hour, minute and second settings, and 23:59:30 or later reads back as 1440 minutes, which shows as 00:00 when assigned again. Negative values should count back from midnight, and the minute count should never pass 1439. Other minute counts should keep their present rounding.

The Time setter takes the Hours, Minutes and Seconds components straight from the TimeSpan it receives. For positive values this drops whole days, which suits a time of day. For negative values the components of a TimeSpan are themselves negative, so nothing brings them back into the day. The TotalMinutes getter has the matching problem at the other end: Convert.ToInt32 rounds to the nearest minute, and in the last half minute of the day the nearest minute is midnight of the next day.

With TotalMinutes = -90, the present setter receives a TimeSpan whose Hours is -1 and whose Minutes is -30, and it passes both on. Those properties probably use the number as a list position, so -1 would leave the hour blank and -30 would throw. Reduced to a time of day first, the same input gives 22 and 30, so the control shows 22:30. On the reading side, 23:59:45 is 1439.75 minutes and comes out as 1440 today; assigning 1440 gives one day and zero hours, so the time jumps to 00:00:00. With a ceiling of 1439 it reads as 1439 and goes back in as 23:59:00.

For the setter I take the remainder of the ticks by one day and add a day when it is negative. Working on ticks handles every component together, whereas fixing hours, minutes and seconds one by one would need borrowing between them. It also keeps the existing rule for large values: 1500 minutes still shows 01:00. Rejecting negative values would be the alternative, but the setter already accepts times beyond a day and folds them, so folding in both directions is the consistent choice. DeviceMemoryItem assigns a converted value to TotalMinutes, so an awkward number can plausibly arrive from there.

For the getter I keep the rounding and only cap the result. Truncating would also stay inside the day, but it would turn 00:01:45 from 2 into 1 for every caller, which is a much wider change than the fault calls for. Wrapping 1440 to 0 would stay in range too, yet it would report the end of the day as its start. The cap affects only times from 23:59:30 onwards, including the exact tie, which rounds to the even 1440 today.

Small negative values deserve attention: minus half a second becomes 23:59:59 rather than 00:00:00, because it lies before midnight. A caller that passes -1 minute on purpose to blank the field would now get 23:59; I doubt one exists, but it should be checked. Tests should pin -90 to 22:30:00, -1440 to 00:00:00 and 1500 to 01:00:00, and should check that 23:59:29 and 23:59:30 both read as 1439 while 00:01:30 still reads as 2.

@@ -90,13 +90,21 @@
         public TimeSpan Time
         {
             get { return TimeSpan.FromSeconds(Seconds) + TimeSpan.FromMinutes(Minutes) + TimeSpan.FromHours(Hours); }
-            // Only the Hours, Minutes and Seconds components are used, so whole days drop. For
-            // example, TotalMinutes = 1500 is 25 hours and shows 01:00.
+            // The value is first brought into one day, from 00:00:00 up to but not including
+            // 24:00:00. Whole days drop, and negative values count back from midnight. For
+            // example, TotalMinutes = 1500 is 25 hours and shows 01:00, and TotalMinutes = -90
+            // shows 22:30.
             set
             {
-                Hours = value.Hours;
-                Minutes = value.Minutes;
-                Seconds = value.Seconds;
+                long ticks = value.Ticks % TimeSpan.TicksPerDay;
+                if (ticks < 0)
+                {
+                    ticks += TimeSpan.TicksPerDay;
+                }
+                TimeSpan timeOfDay = TimeSpan.FromTicks(ticks);
+                Hours = timeOfDay.Hours;
+                Minutes = timeOfDay.Minutes;
+                Seconds = timeOfDay.Seconds;
             }
         }
 
@@ -104,7 +112,13 @@
         {
             // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number.
             // For example, 1 min 30 s gives 2, and 2 min 30 s also gives 2.
-            get { return Convert.ToInt32(Time.TotalMinutes); }
+            // The result stops at 23:59, because rounding 23:59:30 or later up to 1440 would turn
+            // into 00:00 when it is assigned back.
+            get
+            {
+                const int lastMinuteOfDay = 24 * 60 - 1;
+                return Math.Min(Convert.ToInt32(Time.TotalMinutes), lastMinuteOfDay);
+            }
             set { Time = TimeSpan.FromMinutes(value); }
         }
 
